The checks that recognise the placeholder parameter entries (by-configuration, create-new-shared-parameter and the calculated sort mark number) only match the exact uppercase, hyphenated spelling of their GUIDs. The same GUID written in lowercase, with braces, or without hyphens is treated as an unrelated parameter. Uids from Revit or from saved settings are often lowercase, so a placeholder can be misread as a real parameter and handled wrongly. The checks should recognise an entry by its GUID value, whatever its case or standard format. Text that is not a GUID should still be rejected unless it matches the stored value.

The class holds three GUID strings and uses them in two ways. The construct methods stamp them as the uid on placeholder ParamInfo and ParameterInfo items. The extension methods IsByConfigParam, IsCreateSharedParamGuid and IsCalculatedSortMarkParamGuid recognise those items later from a uid string. The recognition side uses plain string equality, `uid == ByConfigParamGuid` and so on. The doc comment on IsByConfigParam even spells out the consequence: the comparison is ordinal and case-sensitive, so a lowercase spelling of the same GUID returns false.

That is a weakness, not a design choice worth keeping. A GUID is a 128-bit value, and its text form is only one of several equivalent spellings. .NET's Guid.ToString() produces lowercase hex by default. Revit's own shared-parameter GUIDs come out that way too. So any code path that serialises the uid through a Guid, stores it in a settings file, or passes it through a control that normalises it will probably hand back "6d0e0173-3c21-4896-b996-9fb0f8ef743b" rather than the uppercase constant. Under the current lines, `"6d0e0173-3c21-4896-b996-9fb0f8ef743b".IsByConfigParam()` is false. The placeholder for "select predefined configuration" is then treated as an ordinary parameter id. The braced form "{954C61B0-1066-4FE2-89EE-4832D32C8857}" and the hyphen-free "N" form fail IsCalculatedSortMarkParamGuid in the same way. That read-only, integer, global sort-mark entry would then be looked up as if it were a real Revit parameter.

I want all three Is methods to compare by GUID value. The cleanest way is one private helper that all three call, so the rule lives in one place and cannot drift between them. The helper parses both the incoming uid and the constant with Guid.TryParse and compares the resulting Guid values when both parse. Guid.TryParse accepts the hyphenated, braced, parenthesised and plain 32-digit forms in either case, which covers every spelling I expect to meet.

I considered a simpler fix: `string.Equals(uid, constant, StringComparison.OrdinalIgnoreCase)`. It fixes the lowercase case but not braces or the hyphen-free form. It also keeps the check tied to one textual shape. Another option is normalising the constants to lowercase. That would change the uid the construct methods put on their items, which saved data or other code may rely on, and it still leaves the reverse mismatch. Parsing to Guid leaves the constants and the construct methods untouched. The items they build carry exactly the same uid as today, so the existing calls to ConstructByConfigurationParamInfo, ConstructCreateSharedParamParamInfo, ConstructCreateSharedParamParameterInfo and ConstructSortMarkNumberParameterData get what they get now.

Non-GUID input needs care. The fields are public and not readonly, so in principle someone may set one to a non-GUID marker. If either side fails to parse, the helper falls back to a trimmed, case-insensitive ordinal string comparison. A non-GUID uid therefore matches only if it spells the constant, and ordinary parameter names such as "Mark" or "Comments" still return false. Null, empty or whitespace input returns false straight away, which matches today's result for null and empty against the non-null constants. I also guard against a blank constant so that an empty uid can never match a cleared field. Guid.TryParse is in System, so I add that import. The file may already get it implicitly, but the explicit using is harmless either way.

Several comments go stale with this change. The IsByConfigParam summary states the case-sensitive behaviour, so it has to describe the value comparison and the fallback instead. The header comment says the extension methods compare a uid against the same constants. That is still true, but it should say the comparison is by GUID value. The summary on the fields says changing one value changes both construction and recognition. That remains true, and I add a sentence that recognition no longer depends on the exact text.

A test should pin down several results. The lowercase, braced and hyphen-free spellings of each of the three constants return true from the matching Is method. Each constant returns false from the other two methods, so the three placeholders are never confused. Null, empty, whitespace and an ordinary name return false. The uid of every constructed item still satisfies its own Is method. That last check ties the build side and the recognise side together, which is exactly what the field comment warns about.

To make the difference concrete, take `"9f2b2cb6-2f4e-4915-b0db-f47b31083911".IsCreateSharedParamGuid()`. Today it returns false because the strings differ in case. With the helper both sides parse to the same Guid, so it returns true. `"9F2B2CB6-2F4E-4915-B0DB-F47B31083911".IsCalculatedSortMarkParamGuid()` returns false before and after, because the values differ. `"Sort Mark Number".IsCalculatedSortMarkParamGuid()` fails to parse, falls back to the string comparison, and stays false.

The only results that change are for inputs that spell one of these GUIDs differently from the constant. Those were the wrong answers before. Every input that returned true still returns true, and every unrelated uid still returns false.

@@ -2,12 +2,14 @@
  * Builds placeholder parameter entries keyed by fixed GUID strings: a "by configuration" choice, a
  * "create new shared parameter" item, and a read-only integer sort mark number. Captions come from
  * Localization.GetString with an English fallback. The extension methods recognise these entries
- * by comparing a uid against the same constants.
+ * by comparing a uid against the same constants as GUID values, so letter case and the braced or
+ * hyphen-free spellings of a GUID do not matter.
  */
 using TortaNex.BimCore.Enums;
 using TortaNex.BimCore.Models.Parameters;
 using TortaNex.ElementExtentions;
 using Ac.Mui;
+using System;
 
 namespace TortaNex.Revit.Extentions.Common.Controls.SortMarkClasses.HellperClasses;
 
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The construct methods and the Is checks both read these strings, so changing one value
-    /// changes both how an entry is built and how it is recognised.
+    /// changes both how an entry is built and how it is recognised. Recognition compares GUID
+    /// values, not the exact text, so other spellings of the same GUID are still recognised.
     /// </summary>
     public static string ByConfigParamGuid = "6D0E0173-3C21-4896-B996-9FB0F8EF743B";
     public static string CreateSharedParamGuid = "9F2B2CB6-2F4E-4915-B0DB-F47B31083911";
@@ -66,21 +69,33 @@
     }
 
     /// <summary>
-    /// The == comparison is ordinal and case-sensitive, so a lowercase spelling of the same GUID
-    /// returns false, and null returns false.
+    /// The comparison is by GUID value: any casing or any format Guid.TryParse accepts for the same
+    /// GUID returns true. Text that is not a GUID falls back to a case-insensitive ordinal comparison
+    /// against the constant, and null, empty or whitespace returns false.
     /// </summary>
     public static bool IsByConfigParam(this string uid)
     {
-        return uid == ByConfigParamGuid;
+        return MatchesParamGuid(uid, ByConfigParamGuid);
     }
 
     public static bool IsCreateSharedParamGuid(this string uid)
     {
-        return uid == CreateSharedParamGuid;
+        return MatchesParamGuid(uid, CreateSharedParamGuid);
     }
 
     public static bool IsCalculatedSortMarkParamGuid(this string uid)
     {
-        return uid == CalculatedSortMarkParamGuid;
+        return MatchesParamGuid(uid, CalculatedSortMarkParamGuid);
+    }
+
+    private static bool MatchesParamGuid(string uid, string expected)
+    {
+        if (string.IsNullOrWhiteSpace(uid) || string.IsNullOrWhiteSpace(expected))
+            return false;
+
+        if (Guid.TryParse(uid, out var actualGuid) && Guid.TryParse(expected, out var expectedGuid))
+            return actualGuid == expectedGuid;
+
+        return string.Equals(uid.Trim(), expected.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 }
